The matrix visualizer always shows complex entries in one fixed way, as a bracketed pair like "( 1.5, -2 )". For many matrices, such as transfer functions, FFT output or eigenvector blocks, the magnitude and phase of each entry matter more than its real and imaginary parts, and users also tend to read "1.5 - 2i" more easily than a pair. Users should be able to choose pair, algebraic or polar display through a `DisplayStyle` property or a constructor argument. Without a choice the view must look exactly as it does now, and the existing rule for blanking zero cells must still apply.

Today `CellValueNeeded` reads the element at the requested row and column, splits it into `realPart` and `imagPart`, and writes "( " + real + ", " + imag + " )" into `e.Value`, formatting each part with `NumericFormat`. There is no other rendering path. If a user wants to know how large an entry is, or at what angle it sits, they have to work it out by hand from two floats in every cell. For a visualizer whose only job is to present a `FloatComplexMatrix` readably, that is the real gap. The file also indexes `_source` twice for the same cell: once through `.Real` and once more into `val`. That is awkward and becomes more so once the value has to go to another formatter.

The plan is to give the provider a display style with three members. Pair is the current form. Algebraic writes "a + bi" or "a - bi". Polar writes the magnitude and the phase in radians. The style needs a name callers can use, so I add a public enum nested in the provider, a `DisplayStyle` property backed by a private field that defaults to Pair, and a second constructor that takes the style. I nest the enum instead of placing it at namespace level. That way it cannot clash with a similarly named type elsewhere in the visualizers assembly, and it reads clearly as belonging to this provider. The one-argument constructor stays exactly as it is, so every existing construction keeps producing the pair form.

I considered adding the choice to the base class or reading it from some global setting. But the base only knows about `NumericFormat`, `AreZerosVisible`, the `AnyNumeric` flag and the size and cell hooks, and complex rendering only means something for complex providers. A property on this class is the smallest change that does the job. A sibling provider for double complex matrices would probably want the same thing later, but that is separate work.

The cell handler gets simpler. It fetches the element once into `val`, takes `Real` and `Imag` from it, keeps the existing blanking test unchanged (`realPart != 0 || imagPart != 0 || AreZerosVisible`), and hands both parts to a private `FormatElement` method that switches on the style. The bounds checks, the null check on `_source` and the empty-string fallbacks stay where they are. Header cells at index -1 and a null matrix therefore still produce empty strings. The zero rule applies in every style, so a zero entry with `AreZerosVisible` off stays blank even in polar form. When it is shown, it renders as magnitude 0 with phase 0, because `Math.Atan2(0, 0)` returns 0.

For the algebraic form the sign has to sit between the two parts, so that -2 gives "1.5 - 2i" and not "1.5 + -2i". I choose " - " when `imagPart < 0` and print `Math.Abs(imagPart)`. Negative zero fails the `< 0` test and `Math.Abs` maps it to zero, so 3 + (-0)i prints "3 + 0i" and never "3 - 0i". NaN also fails the comparison and comes out as "+ NaNi". That is odd, but it is honest and does not throw.

For the polar form I compute the magnitude in double as the square root of re² + im², casting each float to double before squaring. Squaring a float near `float.MaxValue` would overflow to infinity in single precision. In double it does not, and the result stays a double when printed, so very large entries still get a finite magnitude. The phase comes from `Math.Atan2(imagPart, realPart)`, which handles every quadrant and the axes. Both numbers are formatted with `NumericFormat` applied to the double. With a general format this can show more digits than the float parts would, and I accept that because it avoids a lossy cast. Any undefined enum value falls to the default branch, which is the pair form, so a bad cast never throws out of a paint event.

Take the element 1.5 - 2i with a plain general format. Under the present code the cell reads "( 1.5, -2 )". Under the new code with the default style it reads exactly the same, because the default branch builds the identical string. With Algebraic it reads "1.5 - 2i". With Polar the magnitude is sqrt(2.25 + 4) = 2.5 and the phase is atan2(-2, 1.5), about -0.9273, so the cell reads "( |z| = 2.5, arg = -0.9273… )", with as many digits as the format gives. A second case: the element 0 + 0i with `AreZerosVisible` off is blank today and stays blank in all three styles.

Changing `DisplayStyle` after the grid has painted does not repaint anything by itself. The hosting form probably has to invalidate or refresh the grid, as it presumably already does when `NumericFormat` or `AreZerosVisible` change. I keep the setter plain and do not add a change event, since nothing in the base shown here follows that pattern. The class summary gains a sentence pointing to the property. The comments inside `CellValueNeeded` are updated, because the old one promised the "( 1.5, -2 )" text unconditionally, and that is now only true for the pair style.

Tests should pin down several things. The one-argument constructor and an explicit Pair both give "( 1.5, -2 )" for 1.5 - 2i. Algebraic gives "1.5 - 2i" for that value and "1.5 + 2i" for its conjugate. Negative zero imaginary gives a plus sign. Polar gives magnitude 2.5 and a phase matching `Math.Atan2(-2, 1.5)` under the same format. A zero entry stays blank in every style when zeros are hidden. Header indexes of -1 and a null source still produce an empty string.

@@ -6,12 +6,31 @@
 namespace CenterSpace.NMath.Visualizers.DataProviders {
   ///<summary>
   /// <see cref="NMathDataProviderBase">Data provider</see> for FloatComplexMatrix objects.
+  /// Each element can be shown as a pair, in algebraic form or in polar form; see
+  /// <see cref="FloatComplexMatrixDataProvider.DisplayStyle"/>.
   ///</summary>
   public class FloatComplexMatrixDataProvider : NMathDataProviderBase {
+    ///<summary>
+    /// The ways a complex element can be rendered as text.
+    ///</summary>
+    public enum ComplexDisplayStyle {
+      /// <summary>Real and imaginary parts as a pair, for example "( 1.5, -2 )".</summary>
+      Pair,
+      /// <summary>Algebraic form, for example "1.5 - 2i".</summary>
+      Algebraic,
+      /// <summary>Magnitude and phase in radians, for example "( |z| = 2.5, arg = -0.9273 )".</summary>
+      Polar
+    }
+
     /// <summary>
     /// This may be null; the size and cell members check for null before using it.
     /// </summary>
     private FloatComplexMatrix _source;
+
+    /// <summary>
+    /// How elements are rendered; defaults to the pair form.
+    /// </summary>
+    private ComplexDisplayStyle _displayStyle = ComplexDisplayStyle.Pair;
 
     ///<summary>
     /// Constructor which accepts the matrix.
@@ -19,6 +38,24 @@
     ///<param name="_source"></param>
     public FloatComplexMatrixDataProvider(FloatComplexMatrix _source) {
       this._source = _source;
+    }
+
+    ///<summary>
+    /// Constructor which accepts the matrix and the style used to render its elements.
+    ///</summary>
+    ///<param name="_source"></param>
+    ///<param name="displayStyle"></param>
+    public FloatComplexMatrixDataProvider(FloatComplexMatrix _source, ComplexDisplayStyle displayStyle)
+      : this(_source) {
+      DisplayStyle = displayStyle;
+    }
+
+    ///<summary>
+    /// Gets or sets the style used to render each complex element.
+    ///</summary>
+    public ComplexDisplayStyle DisplayStyle {
+      get { return _displayStyle; }
+      set { _displayStyle = value; }
     }
 
 
@@ -66,15 +103,15 @@
       // Out-of-range indexes, such as header cells at -1, get an empty string instead of indexing
       // outside the matrix.
       if (_source != null && e.RowIndex >= 0 && e.RowIndex < NumberRows && e.ColumnIndex >= 0 && e.ColumnIndex < NumberColumns) {
-        float realPart = _source[e.RowIndex, e.ColumnIndex].Real;
         FloatComplex val = _source[e.RowIndex, e.ColumnIndex];
+        float realPart = val.Real;
         float imagPart = val.Imag;
         // A cell is blank only when both parts are exactly zero and AreZerosVisible is off; a
-        // purely imaginary value such as 0+2i is still shown.
+        // purely imaginary value such as 0+2i is still shown. This holds for every DisplayStyle.
         if (realPart != 0 || imagPart != 0 || AreZerosVisible) {
-          // The cell is shown as text, for example "( 1.5, -2 )", with each part formatted using
-          // NumericFormat.
-          e.Value = "( " + realPart.ToString(NumericFormat) + ", " + imagPart.ToString(NumericFormat) + " )";
+          // The cell is shown as text in the form chosen by DisplayStyle, with each number
+          // formatted using NumericFormat.
+          e.Value = FormatElement(realPart, imagPart);
         }
         else {
           e.Value = string.Empty;
@@ -85,5 +122,27 @@
         e.Value = string.Empty;
       }
     }
+
+    ///<summary>
+    /// Renders one element as text according to <see cref="DisplayStyle"/>.
+    ///</summary>
+    ///<param name="realPart"></param>
+    ///<param name="imagPart"></param>
+    private string FormatElement(float realPart, float imagPart) {
+      switch (_displayStyle) {
+        case ComplexDisplayStyle.Algebraic:
+          // The sign goes between the parts, so -2 gives "1.5 - 2i" rather than "1.5 + -2i".
+          string sign = imagPart < 0 ? " - " : " + ";
+          return realPart.ToString(NumericFormat) + sign + Math.Abs(imagPart).ToString(NumericFormat) + "i";
+        case ComplexDisplayStyle.Polar:
+          // The magnitude is computed in double so squaring large floats does not overflow.
+          double magnitude = Math.Sqrt((double)realPart * realPart + (double)imagPart * imagPart);
+          double phase = Math.Atan2(imagPart, realPart);
+          return "( |z| = " + magnitude.ToString(NumericFormat) + ", arg = " + phase.ToString(NumericFormat) + " )";
+        default:
+          // Pair form, for example "( 1.5, -2 )"; also used for any undefined style value.
+          return "( " + realPart.ToString(NumericFormat) + ", " + imagPart.ToString(NumericFormat) + " )";
+      }
+    }
   }
 }
